Confirmation codes from authenticator apps and text messages are often written in groups, such as "123 456" or "123-456". Entering one that way on the confirm code screen sends the separators along with the digits, so a correct code can be refused. Spaces and hyphens in app and SMS codes should not matter, and an entry made only of them should count as empty. Other MFA types should behave as they do now.

ConfirmCodeAsync looks at ConfirmationCode once, through string.IsNullOrWhiteSpace, and then hands the same property to authService.ConfirmCodeAsync exactly as it was entered. Nothing between the text field and the service accounts for how people see these codes. Authenticator apps commonly split the digits into two groups for reading, and a paste often brings a leading or trailing space. The service probably compares the code literally; whether it trims anything itself still has to be checked, but this screen should not depend on that.

With an Sms login and "123 456" in the field, the present check passes and the service receives all seven characters, space included. With the new lines the service receives "123456". An entry of "---" also passes today, because a hyphen is not whitespace, and costs a pointless request. After the change it reduces to an empty string, fails the same check and never reaches the service. A plain "123456" goes out unchanged both before and after.

I want the cleaning to happen when the code is sent, not in the property's setter. Rewriting the text while someone types could move the cursor or make characters vanish, and the field would no longer show what was entered. Trim alone is not enough either, since the usual separator sits in the middle. Going further and keeping only digits would turn a mistyped "12a456" into a different, shorter code; dropping just whitespace and hyphens leaves real typing mistakes for the service to judge. char.IsWhiteSpace also covers tabs and the non-breaking space that copied text can contain.

The rule should hold only for MFAType.SoftwareToken and MFAType.Sms, where a separator is merely presentation. For any other type I cannot assume a hyphen is meaningless, so the entry passes through as it stands, and the emptiness check then gives the same answer as before. A null ConfirmationCode, which is what an untouched field may hold, must also pass through without being enumerated; IsNullOrWhiteSpace already copes with it. Taking the cleaned value into a local before the check has a further benefit: the value that was checked is the value that is sent, whereas today the property is read again inside the Task.Run delegate. The summary at the top of the file says the typed code is sent, so that wording has to follow.

The constructor keeps its two parameters, so the sign-in code that builds this view model with the resolved service and the login is unaffected. Tests with a fake IAuthenticationService should pin down that "123 456", "123-456" and " 123456 " all arrive as "123456" for both handled types, that ConfirmationCode still holds the original text afterwards, that "---" and null cause no service call, and that another MFA type delivers "12-34" with its hyphen intact.

@@ -1,6 +1,7 @@
 /*
  * Runs the multi-factor code step after sign-in. The constructor picks a prompt from the login's
- * MFA type. ConfirmCodeCommand sends the typed code and the login's session id to the
+ * MFA type. ConfirmCodeCommand sends the typed code (without spaces and hyphens when it comes
+ * from an authenticator app or an SMS) and the login's session id to the
  * authentication service, and CloseCommand dismisses the modal. Loading is the shared state:
  * ConfirmCodeAsync holds it for the whole request, and HandleBack refuses to close while it is
  * set. Errors reach the screen only through ConfirmCodeErrorMessage, whose setter also refreshes
@@ -95,11 +96,14 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(ConfirmationCode))
+                // Read once, so the value checked here is also the value sent.
+                var codeToSend = GetCodeToSend();
+
+                if (!string.IsNullOrWhiteSpace(codeToSend))
                 {
                     // Task.Run keeps the service call off the calling thread, and the await
                     // resumes in the caller's context, so the property writes below happen there.
-                    var confirmCodeResponse = await System.Threading.Tasks.Task.Run(async () => { return await authService.ConfirmCodeAsync(loginResult.MFASesionId, ConfirmationCode, loginResult.MFAType, true); });
+                    var confirmCodeResponse = await System.Threading.Tasks.Task.Run(async () => { return await authService.ConfirmCodeAsync(loginResult.MFASesionId, codeToSend, loginResult.MFAType, true); });
 
                     // Only LoginResult.Success leaves the screen; any other result keeps it open
                     // with the service's error text.
@@ -131,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the spaces and hyphens that app and SMS codes are often grouped with. Codes of
+        /// any other MFA type are returned as typed, and ConfirmationCode itself is not changed.
+        /// </summary>
+        private string GetCodeToSend()
+        {
+            var typedCode = ConfirmationCode;
+            var mayBeGrouped = loginResult.MFAType == MFAType.SoftwareToken
+                || loginResult.MFAType == MFAType.Sms;
+
+            if (typedCode == null || !mayBeGrouped)
+                return typedCode;
+
+            var code = new System.Text.StringBuilder(typedCode.Length);
+            foreach (var character in typedCode)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-')
+                    code.Append(character);
+            }
+
+            return code.ToString();
+        }
+
         private async void HandleBack()
         {
             // Don't allow back button if loading is occurring
